New menu buttons, sub-menu items and separators in the design tree are numbered from how many entries already exist. After an entry is deleted or renamed, a new one can therefore get the same name as a sibling, and for buttons and sub-menu items the same caption too. New entries should always get a name no sibling uses, while keeping today's numbering when that name is free. Also, adding a sub-menu item or separator where no owning presentation object or content area is found currently changes the parent button without showing or tracking it. In that case nothing should be added.

Three handlers give names to menu entries: one for a top-level presentation button, one for a sub-menu item and one for a separator. Each takes a fixed prefix, reads the Count of the collection it is about to extend, adds one and uses the result as the name. None of them checks whether an existing entry already has that name.

The count is sure to match the highest number in use only while entries are appended and never removed or renamed. Suppose a parent button holds MenuItem1, MenuItem2 and MenuItem3, and the designer deletes MenuItem1. The count is now 2, so the present code names the next child "MenuItem3", which is already taken. With the new code the search also starts at 3, finds that name in use and settles on "MenuItem4".

Renaming causes the same clash without any deletion. If the only button of a presentation definition has been renamed to MenuItem2, the count of 1 leads the present code to "MenuItem2" again. The new code steps past it and returns "MenuItem3". For buttons and sub-menu items the caption is copied from the name, so the designer sees two entries that look identical. Anything that finds a button by name would probably pick the wrong one as well, though I would have to check where such lookups happen.

I want to keep today's numbering wherever it already works. Always starting from 1 and filling the first gap would also give unique names, but it would change results that are correct now: after renaming the first of three to "Open", the new entry would become "MenuItem1" instead of "MenuItem4" and look like the old one come back. Starting at the count plus one and moving upwards only on a clash keeps the ordinary case the same. Three existing buttons still give "MenuItem4", and a parent with two items still gives "MenuItem3" or "Sep3", provided those names are free.

Uniqueness is checked among siblings only. The present numbering is already per collection, so a top-level MenuItem1 can have its own child called MenuItem1, and I see no reason in this code to forbid that. Widening the check to the whole menu tree would rename entries that do not clash with anything beside them. The comparison is exact, so "menuitem3" and "MenuItem3" count as different names, since nothing here suggests that button names ignore case.

The three handlers should share one routine for this, because the rule is the same and only the prefix and the collection differ. It walks the existing buttons once, collecting their names and counting them, and then tries numbers until one is free. It accepts any enumerable, which lets the presentation definition's Buttons and a button's MenuItems both be passed without tying it to one collection type. I am relying on both being ordinary enumerable collections of AlfaButton, which they probably are given how they are used. The search always ends, because a finite set of names cannot occupy every number.

The second weakness is in the two handlers that add children. Both call CreateChildButton first and only afterwards look for the ancestor that owns the menu, trying a presentation object node and then a content area node. If neither is found the handler simply ends. The comment in the sub-menu handler says what that leaves behind: a child on the parent button, with no tree node and no recorded change.

That is the worst of the possible outcomes. The designer sees nothing happen and probably tries again, adding another invisible child, while the model has been altered without anyone being told. The cure is to change the order: find the owner first and create the child only once there is somewhere to record it. When there is no owner, the handler leaves the parent button as it was.

I considered showing an error in that case. I prefer to stay quiet, because the present code says nothing there either and a new message would be an extra change in behaviour. The menu is probably offered only on nodes that do have one of these owners, so the case should be rare. What matters is that the model and the tree agree afterwards.

Both child handlers carry the same ancestor lookup and change recording, so fixing the order twice would leave two copies to keep in step. I move that work into one method that takes the parent button and the prepared button, and returns the button CreateChildButton actually keeps, or null if there is no owner. Returning the kept button matters because it may not be the instance that was passed in, and the tree node has to be built from the right one.

The one real difference between the handlers stays with them. A sub-menu item passes the new button as the third argument of CreateButtonNode, while a separator passes the parent button. I could fold this into the shared method with a flag, but a flag would hide a deliberate distinction. Leaving the CreateButtonNode call in each handler keeps it readable, and the existing comment about the separator still sits next to the line it explains.

The recording rules do not change. Under a presentation object, the change goes to the enclosing view definition if there is a view node, and otherwise to the presentation definition. Under a content area it goes to the object view definition. I keep the separately typed calls to SetChanges instead of gathering the target into a single variable, because SetChanges may have overloads that depend on the static type. The order after creation is also kept: the change is recorded first, then the node is created.

A few comments describe the old naming as plain counting, and these need to be brought up to date along with the code. The summaries of the sub-menu and separator handlers should say that the number moves on when it is taken, and so should the comment beside the top-level button name. The note about an untracked child disappears, because that state can no longer arise from a missing owner. Nothing changes for code that constructs the tree manager or a manager built on it, since the constructor and the handler signatures stay as they are.

Tests should pin the naming first: an empty collection gives number 1, two untouched children give 3, and children MenuItem2 and MenuItem3 give "MenuItem4". A parent holding Sep2 and Sep3 should give "Sep4" for a new separator, and a mix of MenuItem1 and Sep2 should still give "MenuItem3". For ownership, a node under a presentation object and a node under a content area should each gain exactly one child, one tree node and one recorded change on the right definition. A node with neither ancestor should leave the parent's MenuItems count as it was.

@@ -9,6 +9,8 @@
  * definition when one exists, otherwise on the presentation definition.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Dynamic;
 using System.Reflection;
@@ -234,9 +236,10 @@
       AlfaPresentationDef lPresentationDef = (AlfaPresentationDef)lNode.Tag;
 
       AlfaButton lButton = new AlfaButton();
-      // The name comes from the current button count plus one, for example three existing buttons
-      // give "MenuItem4", and the caption starts out equal to the name.
-      lButton.Name = "MenuItem" + (lPresentationDef.Buttons.Count + 1).ToString();
+      // The number starts at the current button count plus one and moves on while the name is
+      // taken, for example three existing buttons give "MenuItem4" if that name is free. The
+      // caption starts out equal to the name.
+      lButton.Name = GetFreeButtonName(lPresentationDef.Buttons, "MenuItem");
       lButton.Caption = lButton.Name;
       lPresentationDef.Buttons.Add(lButton);
 
@@ -254,8 +257,8 @@
 
     /// <summary>
     /// Adds a child menu item under the button in the selected node; the child takes the parent's
-    /// ClassName and its name counts the parent's menu items, so a parent with two items yields
-    /// "MenuItem3".
+    /// ClassName and its name counts the parent's menu items, moving on to the next free number,
+    /// so a parent with two items yields "MenuItem3" unless a sibling already has that name.
     /// </summary>
     private void CmNewSubMenuItem(AlfaUniEntry anEntry)
     {
@@ -265,17 +268,29 @@
       AlfaButton lParentButton = (AlfaButton)lNode.Tag;
 
       AlfaButton lButton = new AlfaButton(lParentButton.ClassName);
-      lButton.Name = "MenuItem" + (lParentButton.MenuItems.Count + 1).ToString();
+      lButton.Name = GetFreeButtonName(lParentButton.MenuItems, "MenuItem");
       lButton.Caption = lButton.Name;
 
-      // CreateChildButton returns the button that is actually kept, so the local is replaced with
-      // its result before the node is built.
-      lButton = lParentButton.CreateChildButton(lButton);
-
-      // The first branch handles buttons inside a presentation object, the second buttons inside a
-      // content area; if neither ancestor is found the child exists on the parent button but no
-      // node is created and no change is recorded.
+      lButton = AddChildButton(lParentButton, lButton);
+      if (lButton != null) CreateButtonNode(lNode, lButton, lButton);
+    }
+
+    /// <summary>
+    /// Adds a child to the parent button held in the selected node and records the change on the
+    /// definition that owns the menu. Returns the button that is actually kept, or null when the
+    /// node lies under neither a presentation object nor a content area.
+    /// </summary>
+    private AlfaButton AddChildButton(AlfaButton aParentButton, AlfaButton aButton)
+    {
+      TreeNode lNode = SelectedNode;
+
+      // The owner is looked up before the child is created, so without an owner the parent button
+      // stays as it is.
       TreeNode lNodePres = this.GetPresentationObjectNode(lNode);
+      TreeNode lNodeArea = lNodePres == null ? this.GetContentAreaNode(lNode) : null;
+      if (lNodePres == null && lNodeArea == null) return null;
+
+      AlfaButton lButton = aParentButton.CreateChildButton(aButton);
       if (lNodePres != null)
       {
         AlfaPresentationDef lPresentationDef = (AlfaPresentationDef)lNodePres.Tag;
@@ -288,28 +303,41 @@
         }
         else
           SetChanges(lPresentationDef);
-
-        CreateButtonNode(lNode, lButton, lButton);
-        return;
-      }
-
-      lNodePres = this.GetContentAreaNode(lNode);
-      if (lNodePres != null)
-      {
-        AlfaObjectViewDef lViewDef = (AlfaObjectViewDef)lNodePres.Tag;
+      }
+      else
+      {
+        AlfaObjectViewDef lViewDef = (AlfaObjectViewDef)lNodeArea.Tag;
         // In a content area the change is always recorded on the object view definition that owns
         // the area.
         SetChanges(lViewDef);
-
-        CreateButtonNode(lNode, lButton, lButton);
-        return;
-      }
+      }
+
+      return lButton;
+    }
+
+    /// <summary>
+    /// Returns the prefix followed by the number of buttons plus one, or by the next higher number
+    /// whose name none of the given buttons uses.
+    /// </summary>
+    private static string GetFreeButtonName(IEnumerable aButtons, string aPrefix)
+    {
+      HashSet<string> lNames = new HashSet<string>();
+      int lNumber = 1;
+      foreach (AlfaButton lButton in aButtons)
+      {
+        lNames.Add(lButton.Name);
+        lNumber++;
+      }
+
+      // After a deletion or a rename the counted number can already be in use.
+      while (lNames.Contains(aPrefix + lNumber.ToString())) lNumber++;
+      return aPrefix + lNumber.ToString();
     }
 
     /// <summary>
     /// Adds a separator entry: a child button with transaction off, no operation and the caption
-    /// "-", named "Sep" plus the parent's item count plus one, so a parent with two items yields
-    /// "Sep3".
+    /// "-", named "Sep" plus the parent's item count plus one or the next free number, so a parent
+    /// with two items yields "Sep3" unless a sibling already has that name.
     /// </summary>
     private void CmNewMenuSeparator(AlfaUniEntry anEntry)
     {
@@ -321,40 +349,13 @@
       AlfaButton lButton = new AlfaButton();
       lButton.Transaction = false;
       lButton.Operation = ButtonOperation.None;
-      lButton.Name = "Sep" + (lParentButton.MenuItems.Count + 1).ToString();
+      lButton.Name = GetFreeButtonName(lParentButton.MenuItems, "Sep");
       lButton.Caption = "-";
 
-      lButton = lParentButton.CreateChildButton(lButton);
-
-      TreeNode lNodePres = this.GetPresentationObjectNode(lNode);
-      if (lNodePres != null)
-      {
-        AlfaPresentationDef lPresentationDef = (AlfaPresentationDef)lNodePres.Tag;
-
-        TreeNode lNodeView = GetViewNode(lNode);
-        if (lNodeView != null)
-        {
-          AlfaViewDef lItemViewDef = GetViewDefFromNode(lNodeView);
-          SetChanges(lItemViewDef);
-        }
-        else
-          SetChanges(lPresentationDef);
-
-        // Unlike a sub-menu item, which passes the new button, the separator passes the parent
-        // button as the third argument.
-        CreateButtonNode(lNode, lButton, lParentButton);
-        return;
-      }
-
-      lNodePres = this.GetContentAreaNode(lNode);
-      if (lNodePres != null)
-      {
-        AlfaObjectViewDef lViewDef = (AlfaObjectViewDef)lNodePres.Tag;
-        SetChanges(lViewDef);
-
-        CreateButtonNode(lNode, lButton, lParentButton);
-        return;
-      }
+      lButton = AddChildButton(lParentButton, lButton);
+      // Unlike a sub-menu item, which passes the new button, the separator passes the parent
+      // button as the third argument.
+      if (lButton != null) CreateButtonNode(lNode, lButton, lParentButton);
     }
     #endregion
 
